When the player comes down from a jump or a long drop, his skin fades straight from the airborne pose into the run, so touching the ground has no weight. Please let skins show a landing: a clip named "Land" after a real fall, and one named "HardLand" after a long one, followed by the run. Tiny hops should keep going straight to the run, and both limits should be adjustable on the component. Time counts from the latest jump or the end of flying. Stumbles, grinds and death take precedence, and skins lacking these clips behave as today.

The per-frame switch on player.CurrentState treats the ground as a state with no history. In the default branch it clears jumping and calls Play with either stumbleAnimation or runAnimation at a blend of 0.15. Whether the player was in the air one frame ago or has been running for a minute makes no difference. That is why a drop from a roof and a step off a kerb end in the same soft fade.

The InAir branch does not help either. It picks flyAnimation while player.IsFlying holds, picks inAirAnimation when no jump clip is in charge, and records nothing about how long this has lasted. So the missing piece is a small memory: how long the player has been falling, and which landing clip, if any, is still running. Both are private details of the animator, and GamePlayer, which calls UpdateAnimation, Reset and LoadAnimations, does not need to know about them.

I considered queueing the run behind the landing, the way a jump is followed by the in-air loop. The trouble is that the default branch runs every frame and asks for the run itself. Play only skips a request when the entry equals current, and current would be the landing, so the run would be started over the landing on the very next frame. The branch has to know that a landing is in progress, and once it knows that, a queue adds nothing.

So I keep the landing entry in a field and, while grounded, compare it with AnimationPlayer.CurrentAnimation. As long as they match, the run is held back; as soon as they differ, the field is cleared and the run is requested with the same 0.15 blend as now. This relies on CurrentAnimation moving away from a clip that has finished. The landing at the end of the alley fall probably depends on the same thing, but it should be checked, as should the clips being authored without looping.

I start the landing with a blend of 0. Play passes blendDuration <= 0f as its last argument, so this asks for an immediate start, and an impact reads better when it is sharp. It also avoids wondering whether CurrentAnimation still reports the old clip during a blend, which would end the landing on the frame it begins. The fade into the run afterwards stays soft.

Two limits decide what is shown. Below 0.3 seconds nothing changes, because a landing on every bump would make the run look nervous. From 0.3 the ordinary clip plays, and from 1.2 the hard one. These are starting values; real jump lengths probably differ between setups, so they are public fields beside the clip names. If somebody sets the lower limit to zero, an ordinary running frame must not count as a landing, so I also require the measured time to be above zero.

Take a drop lasting 0.8 seconds. Today the first grounded frame requests "Run" at 0.15, and that is all. With the new behaviour, 0.8 reaches 0.3 but not 1.2, so "Land" starts at once, the run waits, and "Run" is requested at 0.15 when the clip is over. A hop of 0.2 seconds gives "Run" at 0.15 both before and after, since it stays under the lower limit.

A fall of 1.5 seconds asks for "HardLand" first. If the skin has no such clip, Play returns null and leaves current alone, so I then ask for "Land". If that is missing too, the landing field stays null and the same frame goes on to request the run, which is exactly what happens today. One thing to check is that GetAnimation is quiet about unknown names, because such skins will now ask for them at each qualifying landing.

What counts as falling time needs some care. Flying is not a fall, so the counter is held at zero while IsFlying is true and starts when the flight ends. A second or third jump in the air lifts the player again, so HandleJumped restarts the count too. Otherwise a triple jump would nearly always end in the hard landing, however gentle its last arc was. Leaving the ground in the middle of a landing drops the landing, and the in-air clip takes over as usual.

Other states outrank a landing. Stumbling is tested first in the grounded case and uses up the measured time, so a landing cannot pop up after the stumble ends. Grinding and Dead both clear the counter and the pending clip before they play their own animation. The fall down the alley clears them when it starts, since time gathered before the crash has no meaning once that sequence is over. Reset does the same, so a new run never opens with a landing left from the previous one.

The grounded case becomes long enough that I would rather not keep it inside the switch. A method for the grounded frame, one for choosing between the two landings and one for clearing the state keep each branch short. The existing public names and their signatures stay as they are, so the calls from GamePlayer keep compiling. The only visible difference is that a skin owning one of the new clips shows it before running on.

A test should drive the state through InAir for a chosen time and then back to the ground, and check which clip is requested. The cases worth pinning are just under and exactly at each limit, a skin with only "Land" after a 1.5 second fall, and a skin with neither clip. Beyond those I want a stumble on touchdown, a grind entered from the air, a second jump late in a fall, and a lower limit of zero with the player simply running, which must never leave the run.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays the player's animations on his skin from what he does: run, jump, double and triple
-/// jump, grind, fall, fly, stumble and die, and the fall down the alley after a crash.
+/// jump, grind, fall, land, fly, stumble and die, and the fall down the alley after a crash.
 /// </summary>
 public class GamePlayerAnimator : MonoBehaviour
 {
@@ -18,10 +18,24 @@
 	public string deadAnimation = "Dead";
 	public string fallingDownAnimation = "FallingDown";
 	public string fallingDownLandAnimation = "FallingDownLand";
+	public string landAnimation = "Land";
+	public string hardLandAnimation = "HardLand";
+
+	/// <summary>
+	/// Seconds of falling from which a landing is played; shorter hops go straight to the run.
+	/// </summary>
+	public float landAirTime = 0.3f;
+
+	/// <summary>
+	/// Seconds of falling from which the hard landing is played instead.
+	/// </summary>
+	public float hardLandAirTime = 1.2f;
 
 	private GamePlayer player;
 	private GamePlayerSkin skin;
 	private AnimationDatabase.AnimationEntry current;
+	private AnimationDatabase.AnimationEntry landing;
+	private float airTime;
 	private bool fallingDown;
 	private bool jumping;
 
@@ -49,6 +63,7 @@
 		current = null;
 		fallingDown = false;
 		jumping = false;
+		ClearLanding();
 
 		if (AnimationPlayer != null)
 			AnimationPlayer.TimeScale = 1f;
@@ -67,13 +82,19 @@
 		switch (player.CurrentState)
 		{
 			case GamePlayer.State.Dead:
+				ClearLanding();
 				Play(deadAnimation, 0.1f);
 				break;
 			case GamePlayer.State.Grinding:
 				jumping = false;
+				ClearLanding();
 				Play(grindAnimation, 0.1f);
 				break;
 			case GamePlayer.State.InAir:
+				// Flying is no fall: the time in the air counts from its end.
+				airTime = player.IsFlying ? 0f : airTime + Time.deltaTime;
+				landing = null;
+
 				if (player.IsFlying)
 					Play(flyAnimation, 0.2f);
 				else if (!jumping)
@@ -81,7 +102,7 @@
 				break;
 			default:
 				jumping = false;
-				Play(player.IsStumbling ? stumbleAnimation : runAnimation, 0.15f);
+				UpdateGrounded();
 				break;
 		}
 	}
@@ -89,6 +110,7 @@
 	public void StartFallingDown()
 	{
 		fallingDown = true;
+		ClearLanding();
 		Play(fallingDownAnimation, 0f);
 	}
 
@@ -140,6 +162,7 @@
 			return;
 
 		jumping = true;
+		ClearLanding();
 		string name = jumpCounter == 3 ? tripleJumpAnimation : jumpCounter == 2 ? doubleJumpAnimation : jumpAnimation;
 
 		// A jump restarts even when the same jump is playing; the in-air loop follows it.
@@ -175,4 +198,49 @@
 
 		return anim;
 	}
+
+	/// <summary>
+	/// On the ground a stumble comes first, then a landing until it is over, then the run.
+	/// </summary>
+	private void UpdateGrounded()
+	{
+		float fallTime = airTime;
+		airTime = 0f;
+
+		if (player.IsStumbling)
+		{
+			landing = null;
+			Play(stumbleAnimation, 0.15f);
+			return;
+		}
+
+		if (fallTime > 0f && fallTime >= landAirTime)
+			landing = PlayLanding(fallTime);
+
+		if (landing != null && AnimationPlayer.CurrentAnimation == landing)
+			return;
+
+		landing = null;
+		Play(runAnimation, 0.15f);
+	}
+
+	private AnimationDatabase.AnimationEntry PlayLanding(float fallTime)
+	{
+		AnimationDatabase.AnimationEntry land = null;
+
+		if (fallTime >= hardLandAirTime)
+			land = Play(hardLandAnimation, 0f);
+
+		// A skin without the hard landing uses the ordinary one.
+		if (land == null)
+			land = Play(landAnimation, 0f);
+
+		return land;
+	}
+
+	private void ClearLanding()
+	{
+		airTime = 0f;
+		landing = null;
+	}
 }
